Tables of type `mBA ` (lutBtoA), the curve-based form a B2A tag can take, are refused today as an unknown table type, so a profile that stores its way back from the PCS to the device in this form cannot be used. `IccMultiLut.Parse` should accept them and `Evaluate` should run their steps in the order this type prescribes. Callers reading the parts of a table need to be able to tell which order applies. A matrix in such a table without exactly three input channels should be rejected as invalid data. Results and messages for existing types must stay as they are.

The type switch in `Parse` sends `mAB ` to `ParseLutAtoB` and lets every signature it does not know fall through to the exception "A2B: unbekannter Tabellentyp". `mBA ` ends up there. That matters because the backward transform feeds its tag data through the same `IccMultiLut.Parse` and then calls `Evaluate` with a PCS value. A profile whose B2A tag uses the curve-based form therefore fails before a single colour is converted, although the header is laid out just like the one we already read.

The two types share the container but not the meaning. Both carry the channel counts at bytes 8 and 9 and five pointers from byte 12 to B curves, matrix, M curves, CLUT and A curves. In lutAtoB the data runs A curves, CLUT, M curves, matrix, B curves. In lutBtoA it runs the other way round: B curves, matrix, M curves, CLUT, A curves. The present `Evaluate` applies the matrix and the B curves only after the output curves, so simply routing the new signature to the old parser would produce a table that loads and gives wrong colours.

The curve counts would be wrong as well. The present parser reads as many A curves as there are input channels, and as many M and B curves as there are output channels. That fits when the input is the device. For lutBtoA with three PCS channels and four inks, there are four A curves, and three each of M and B. What stays constant is the side: A curves belong to the device, M and B curves to the PCS. I compute a device count and a PCS count once from the direction and use those for the reads, while the CLUT keeps taking plain input and output counts.

For the stored form I reuse the existing slots instead of adding new ones. In a lutBtoA table the M curves are what sits directly before the grid, so they go into the input curve slot, and the A curves sit directly after it, so they go into the output curve slot. B curves and matrix keep their own slots. Then the middle of the chain needs no change at all, and the only real difference is whether the B curves and the matrix run at the front or at the back.

That difference becomes a public read-only property, `PcsFirst`, false unless the lutBtoA path sets it. I considered a second class for the backward direction, but it would duplicate the parsing and the chain for the sake of two moved steps, and the backward transform holds an `IccMultiLut` anyway. Reversing silently without a property is worse: `BCurves` and `MabMatrix` are public, and anyone who rebuilds the chain from them must know at which end they belong. A private init setter keeps the constructor and the other table types untouched.

In `Evaluate`, the front step goes after the existing input matrix block and before the input curves. When `PcsFirst` is set, it runs the B curves over the input channels and then applies the matrix; the closing step is skipped in that case. The matrix arithmetic is needed in two places now, so I move it into a small helper, `ApplyOffsetMatrix`, that works in place on a span. The formula, the use of elements 9 to 11 as offsets and the clamping to 0 to 1 remain the same, so a lutAtoB table evaluates exactly as before.

Take a lutBtoA table with linear B curves, no M curves and an identity matrix whose first offset is 0.5. Today the tag ends in the exception with 'mBA ' in its text. Afterwards, a first input of 0.2 passes the B curve unchanged and leaves the matrix as 0.7, and that 0.7 is the grid coordinate. If the CLUT returns its first coordinate as its first output and the A curves are linear, the first output is 0.7.

A second example shows why the order must be right. Let the first B curve map 0.5 to 0.25 and keep the offset at 0.5. With the curve first, an input of 0.5 becomes 0.25 and then 0.75. With the matrix first, the same input becomes 1.0 and the curve, if it ends at 1.0, leaves it there. A test using only linear curves would never notice the swap, so at least one case needs a bent B curve together with an offset.

The matrix step touches values 0, 1 and 2. For lutBtoA these are input channels, and the matrix is only defined for three of them. With one or two channels the helper would index past the span, and with four it would ignore one. I reject a matrix pointer with any other input count in the parser, as `InvalidDataException`. I leave lutAtoB as it is on this point, since tightening it would change what happens to tables that load today.

A curves and CLUT stay mandatory for both directions, because the interpolation in the middle always expects a grid. A zero pointer for B curves, matrix or M curves still just drops that step. The four header checks now take their prefix from the type, so lutBtoA reports "mBA:" while the lutAtoB texts come out unchanged. The readers for the single elements probably carry their own fixed prefix; I leave those alone, which still has to be checked but affects wording only.

One side effect is worth knowing: `Parse` sees only the bytes, not the tag name, so an `mBA ` table under an A2B tag now loads too. Judging that belongs to whoever picks the tag. Some comments also need care, since for the new type the input is the PCS and the output is the device, the reverse of what the summaries say.

Tests should pin down a lutBtoA table with three inputs and four outputs, so that mixed-up curve counts show, the bent-curve example with 0.75 as the grid coordinate, `PcsFirst` for both directions, and the rejection of a matrix with four inputs. A lutAtoB table with matrix and B curves should be checked as well, to prove that moving the arithmetic changes none of its results.

@@ -6,11 +6,14 @@
 namespace AlnoTo.Imaging.Farbe;
 
 /// <summary>
-/// Die gemeinsame Auswertung der mehrstufigen Tabellentypen eines A2B-Tags.
+/// Die gemeinsame Auswertung der mehrstufigen Tabellentypen eines A2B- oder B2A-Tags.
 ///
 /// <para>Die Typen <c>lut8</c> (<c>mft1</c>), <c>lut16</c> (<c>mft2</c>) und <c>lutAtoB</c>
 /// (<c>mAB </c>) werden auf eine gemeinsame Kette abgebildet: Eingangsmatrix, Eingangskurven,
 /// Gitter, Ausgangskurven, 3×3-Matrix mit Offset und B-Kurven. Fehlende Teile entfallen.</para>
+///
+/// <para>Beim Typ <c>lutBtoA</c> (<c>mBA </c>) läuft die Kette vom PCS zum Gerät: B-Kurven,
+/// 3×3-Matrix mit Offset, M-Kurven, Gitter und A-Kurven.</para>
 /// </summary>
 public sealed class IccMultiLut
 {
@@ -28,10 +31,10 @@
     /// Die Ausgangskurven nach dem Gitter - bei lutAtoB die M-Kurven, bei lut8/lut16 die Ausgangstabellen.
     private readonly IccToneCurve[]? _outputCurves;
 
-    /// Die B-Kurven am Ende der lutAtoB-Kette.
+    /// Die B-Kurven am Ende der lutAtoB-Kette oder am Anfang der lutBtoA-Kette.
     private readonly IccToneCurve[]? _bCurves;
 
-    /// Die 3 x 3-Matrix der lutAtoB-Kette einschließlich des Offsets; fehlt sie, entfällt der Schritt.
+    /// Die 3 x 3-Matrix der lutAtoB- oder lutBtoA-Kette einschließlich des Offsets; fehlt sie, entfällt der Schritt.
     private readonly double[]? _matrix;
 
     /// Die 3 x 3-Matrix der lut8/lut16-Typen vor den Eingangskurven; fehlt sie, ist sie die Einheit.
@@ -69,16 +72,22 @@
     /// <summary>Die 3 x 3-Matrix der lut8/lut16-Typen - 9 Zahlen - oder null ohne sie.</summary>
     public IReadOnlyList<double>? InputMatrix => _inputMatrix;
 
-    /// <summary>Die Eingangskurven vor dem Gitter - bei lutAtoB die A-Kurven.</summary>
+    /// <summary>
+    /// Ob die Kette eines lutBtoA gilt: B-Kurven und Matrix stehen dann vor den Eingangskurven statt
+    /// am Ende, die Eingangskanäle sind die des PCS und die Ausgangskanäle die des Geräts.
+    /// </summary>
+    public bool PcsFirst { get; private init; }
+
+    /// <summary>Die Eingangskurven vor dem Gitter - bei lutAtoB die A-Kurven, bei lutBtoA die M-Kurven oder null ohne sie.</summary>
     public IReadOnlyList<IccToneCurve>? InputCurves => _inputCurves;
 
-    /// <summary>Die Ausgangskurven nach dem Gitter - bei lutAtoB die M-Kurven, oder null ohne sie.</summary>
+    /// <summary>Die Ausgangskurven nach dem Gitter - bei lutAtoB die M-Kurven oder null ohne sie, bei lutBtoA die A-Kurven.</summary>
     public IReadOnlyList<IccToneCurve>? OutputCurves => _outputCurves;
 
-    /// <summary>Die B-Kurven der lutAtoB-Kette, oder null ohne sie.</summary>
+    /// <summary>Die B-Kurven der lutAtoB- oder lutBtoA-Kette, oder null ohne sie.</summary>
     public IReadOnlyList<IccToneCurve>? BCurves => _bCurves;
 
-    /// <summary>Die 3 x 3-Matrix der lutAtoB-Kette einschließlich des Offsets - 12 Zahlen - oder null ohne sie.</summary>
+    /// <summary>Die 3 x 3-Matrix der lutAtoB- oder lutBtoA-Kette einschließlich des Offsets - 12 Zahlen - oder null ohne sie.</summary>
     public IReadOnlyList<double>? MabMatrix => _matrix;
 
     /// <summary>Durchgabe an die Tests der ganzen Kette.</summary>
@@ -89,7 +98,7 @@
 
     /// <summary>
     /// Die Tabelle aus der Bytefolge parsen — die ersten vier Bytes benennen den Typ:
-    /// <c>mft1</c> (lut8), <c>mft2</c> (lut16) oder <c>mAB </c> (lutAtoB).
+    /// <c>mft1</c> (lut8), <c>mft2</c> (lut16), <c>mAB </c> (lutAtoB) oder <c>mBA </c> (lutBtoA).
     /// </summary>
     public static IccMultiLut Parse(ReadOnlySpan<byte> tag)
     {
@@ -101,13 +110,15 @@
         {
             "mft1" => ParseLut(tag, false),
             "mft2" => ParseLut(tag, true),
-            "mAB " => ParseLutAtoB(tag),
+            "mAB " => ParseCurveLut(tag, false),
+            "mBA " => ParseCurveLut(tag, true),
             _ => throw new InvalidDataException($"A2B: unbekannter Tabellentyp '{signature}'."),
         };
     }
 
     /// <summary>
-    /// Den Geräteraum auf den PCS abbilden. Die Eingabe wird vorher auf 0 bis 1 geklammert.
+    /// Den Geräteraum auf den PCS abbilden, bei einer B2A-Tabelle umgekehrt. Die Eingabe wird
+    /// vorher auf 0 bis 1 geklammert.
     /// </summary>
     public double[] Evaluate(ReadOnlySpan<double> input)
     {
@@ -135,6 +146,16 @@
             c[2] = Math.Clamp(v.Z, 0.0, 1.0);
         }
 
+        // Bei lutBtoA stehen die B-Kurven und die Matrix am Anfang der Kette.
+        if (PcsFirst)
+        {
+            if (_bCurves is not null)
+            {
+                for (var i = 0; i < _inputChannels; i++) c[i] = _bCurves[i].Evaluate(c[i]);
+            }
+            if (_matrix is not null) ApplyOffsetMatrix(_matrix, c);
+        }
+
         // Die Eingangskurven.
         if (_inputCurves is not null)
         {
@@ -147,25 +168,32 @@
             for (var i = 0; i < _outputChannels; i++) output[i] = _outputCurves[i].Evaluate(output[i]);
         }
 
+        // Bei lutBtoA sind Matrix und B-Kurven schon gelaufen.
+        if (PcsFirst) return output;
+
         // Die 3 x 3-Matrix mit Offset.
-        var mathMatrix = _matrix;
+        if (_matrix is not null) ApplyOffsetMatrix(_matrix, output);
+
+        // Die B-Kurven am Ende der Kette.
+        if (_bCurves is not null)
+        {
+            for (var i = 0; i < _outputChannels; i++) output[i] = _bCurves[i].Evaluate(output[i]);
+        }
+
+        return output;
+    }
+
+    /// <summary>
+    /// Die 3 x 3-Matrix mit Offset auf die ersten drei Werte anwenden, das Ergebnis auf 0 bis 1 geklammert.
+    /// </summary>
+    private static void ApplyOffsetMatrix(double[] m, Span<double> values)
+    {
         // Elements 0 to 8 are the rows of the matrix and 9 to 11 the offsets. An identity matrix
         // with offset 0.5 turns 0.2 into 0.7, then the result is clamped to 0..1.
-        if (mathMatrix is not null)
-        {
-            var pre = new IccXyz(output[0], output[1], output[2]);
-            output[0] = Math.Clamp(mathMatrix[0] * pre.X + mathMatrix[1] * pre.Y + mathMatrix[2] * pre.Z + mathMatrix[9], 0.0, 1.0);
-            output[1] = Math.Clamp(mathMatrix[3] * pre.X + mathMatrix[4] * pre.Y + mathMatrix[5] * pre.Z + mathMatrix[10], 0.0, 1.0);
-            output[2] = Math.Clamp(mathMatrix[6] * pre.X + mathMatrix[7] * pre.Y + mathMatrix[8] * pre.Z + mathMatrix[11], 0.0, 1.0);
-        }
-
-        // Die B-Kurven am Ende der Kette.
-        if (_bCurves is not null)
-        {
-            for (var i = 0; i < _outputChannels; i++) output[i] = _bCurves[i].Evaluate(output[i]);
-        }
-
-        return output;
+        var pre = new IccXyz(values[0], values[1], values[2]);
+        values[0] = Math.Clamp(m[0] * pre.X + m[1] * pre.Y + m[2] * pre.Z + m[9], 0.0, 1.0);
+        values[1] = Math.Clamp(m[3] * pre.X + m[4] * pre.Y + m[5] * pre.Z + m[10], 0.0, 1.0);
+        values[2] = Math.Clamp(m[6] * pre.X + m[7] * pre.Y + m[8] * pre.Z + m[11], 0.0, 1.0);
     }
 
     /// <summary>
@@ -316,33 +344,42 @@
     }
 
     /// <summary>
-    /// Der Typ <c>lutAtoB</c>: Kanalzahlen ab Byte 8, ab Byte 12 fünf u32-Zeiger auf
-    /// B-Kurven, Matrix, M-Kurven, CLUT und A-Kurven.
-    /// </summary>
-    private static IccMultiLut ParseLutAtoB(ReadOnlySpan<byte> tag)
-    {
-        if (tag.Length < 32) throw new InvalidDataException("mAB: der Tag ist zu kurz fuer den Kopf.");
+    /// Die Typen <c>lutAtoB</c> und <c>lutBtoA</c>: Kanalzahlen ab Byte 8, ab Byte 12 fünf
+    /// u32-Zeiger auf B-Kurven, Matrix, M-Kurven, CLUT und A-Kurven.
+    /// </summary>
+    private static IccMultiLut ParseCurveLut(ReadOnlySpan<byte> tag, bool pcsFirst)
+    {
+        var name = pcsFirst ? "mBA" : "mAB";
+        if (tag.Length < 32) throw new InvalidDataException($"{name}: der Tag ist zu kurz fuer den Kopf.");
         var inputChannels = tag[8];
         var outputChannels = tag[9];
         if (inputChannels is < 1 or > 15 || outputChannels is < 1 or > 15)
-            throw new InvalidDataException($"mAB: unbrauchbare Kanalangaben ({inputChannels}→{outputChannels}).");
+            throw new InvalidDataException($"{name}: unbrauchbare Kanalangaben ({inputChannels}→{outputChannels}).");
 
         var offsetB = ReadUInt32(tag, 12);
         var offsetMatrix = (int)ReadUInt32(tag, 16);
         var offsetM = ReadUInt32(tag, 20);
         var offsetClut = (int)ReadUInt32(tag, 24);
         var offsetA = (int)ReadUInt32(tag, 28);
-        if (offsetA < 0 || offsetA > tag.Length || offsetClut < 0 || offsetClut > tag.Length || offsetMatrix < 0 || offsetMatrix > tag.Length || offsetM > tag.Length || offsetB > tag.Length) throw new InvalidDataException("mAB: ein Zeiger liegt ausserhalb des Tags.");
+        if (offsetA < 0 || offsetA > tag.Length || offsetClut < 0 || offsetClut > tag.Length || offsetMatrix < 0 || offsetMatrix > tag.Length || offsetM > tag.Length || offsetB > tag.Length) throw new InvalidDataException($"{name}: ein Zeiger liegt ausserhalb des Tags.");
 
         // The A curves and the CLUT are mandatory. A zero pointer for M curves, matrix or B curves
         // leaves that step out of Evaluate.
-        if (offsetA == 0 || offsetClut == 0) throw new InvalidDataException("mAB: ohne A-Kurven und CLUT ist der Geraeteweg nicht abbildbar.");
-        var inputCurves = ReadCurves(tag, offsetA, inputChannels);
+        if (offsetA == 0 || offsetClut == 0) throw new InvalidDataException($"{name}: ohne A-Kurven und CLUT ist der Geraeteweg nicht abbildbar.");
+        // In lutBtoA the matrix works on the input channels, and it is only defined for three.
+        if (pcsFirst && offsetMatrix != 0 && inputChannels != 3)
+            throw new InvalidDataException($"{name}: die Matrix braucht drei Eingangskanaele, angegeben sind {inputChannels}.");
+
+        // The A curves always belong to the device side, the M and B curves to the PCS side.
+        var (deviceChannels, pcsChannels) = pcsFirst ? (outputChannels, inputChannels) : (inputChannels, outputChannels);
+        var aCurves = ReadCurves(tag, offsetA, deviceChannels);
         var (grid, clut) = ReadClutElement(tag, offsetClut, inputChannels, outputChannels);
-        var outputCurves = offsetM != 0 ? ReadCurves(tag, (int)offsetM, outputChannels) : null;
+        var mCurves = offsetM != 0 ? ReadCurves(tag, (int)offsetM, pcsChannels) : null;
         var matrix = offsetMatrix != 0 ? ReadMatrix(tag, offsetMatrix) : null;
-        var bCurves = offsetB != 0 ? ReadCurves(tag, (int)offsetB, outputChannels) : null;
-        return new IccMultiLut(inputChannels, outputChannels, grid, clut, inputCurves, outputCurves, bCurves, matrix, null);
+        var bCurves = offsetB != 0 ? ReadCurves(tag, (int)offsetB, pcsChannels) : null;
+        return pcsFirst
+            ? new IccMultiLut(inputChannels, outputChannels, grid, clut, mCurves, aCurves, bCurves, matrix, null) { PcsFirst = true }
+            : new IccMultiLut(inputChannels, outputChannels, grid, clut, aCurves, mCurves, bCurves, matrix, null);
     }
 
     /// <summary>
